The constructor describes the chat's name and description parameters with two initialisers that differ only in the parameter name. Have the set-up of a text parameter stated once, so the two cannot drift apart, while both keep binding exactly as they do today.

The constructor builds _paramName and _paramDescription with separate object initialisers. Both set DbType to System.Data.DbType.String, and the only thing that varies is ParameterName, "@name" in one and "@description" in the other. The two say the same thing about a text parameter, yet nothing ties them together. If someone later adjusts how text is bound, they have to remember to do it twice, and a missed copy would leave two similar values bound differently without any compile error.

I want a small private method, CreateTextParameter, that takes the parameter name and returns the configured SQLiteParameter. It can be static because it needs nothing from the instance, and the constructor can still assign its result directly to the two fields. A more general method that also took the DbType would be possible, but for this pair the type is precisely the repeated part, so passing it in would just move the repetition to the call sites. I leave the parameters of other types, such as the Guid one for "@id", as they are; the aim here is only the shared text set-up.

The results should be identical. For "@name", the present initialiser yields a parameter with DbType String and ParameterName "@name"; CreateTextParameter("@name") yields the same two values. For "@description" the outcome is again DbType String, with ParameterName "@description". Each call creates a new object, which matters because ExecuteAsync assigns obj.Name to _paramName.Value on its own instance; a single shared parameter would mix the two values up.

The one slip to watch for is swapping the two names, since both calls have the same shape and would compile either way. A useful test writes a chat whose name and description are different strings and reads the row back, checking that each lands in its own column. Callers need no change, as the constructor and ExecuteAsync keep their signatures.

@@ -29,17 +29,8 @@
                 ParameterName = "@id"
             };
 
-            _paramName = new SQLiteParameter()
-            {
-                DbType = System.Data.DbType.String,
-                ParameterName = "@name"
-            };
-
-            _paramDescription = new SQLiteParameter()
-            {
-                DbType = System.Data.DbType.String,
-                ParameterName = "@description"
-            };
+            _paramName = CreateTextParameter("@name");
+            _paramDescription = CreateTextParameter("@description");
 
             _paramCreatorId = new SQLiteParameter()
             {
@@ -67,6 +58,15 @@
             _command.Parameters.Add(_paramCreationDateUtc);
         }
 
+        private static SQLiteParameter CreateTextParameter(string parameterName)
+        {
+            return new SQLiteParameter()
+            {
+                DbType = System.Data.DbType.String,
+                ParameterName = parameterName
+            };
+        }
+
         public async Task ExecuteAsync(DChat obj)
         {
             _paramId.Value = obj.Id;
